The mobile viewer can only be shown in another language after the form has loaded and the user switches culture inside the viewer. There is no way to open it in a chosen language straight from a link, such as one sent to a user who reads English or Norwegian. The page should accept a culture in its address, use it when it names a real culture, and remember it for the rest of the session. A later language switch inside the viewer must still take effect instead of being overridden by the address.

Today InitializeCulture calls base.InitializeCulture and then, only if Session["culture"] holds something, sets UICulture from it. The only writer of that session key in this page is ViewerModel_EffectiveUICultureChanged, which stores e.Culture.Name and then redirects to Request.Url.AbsoluteUri so that the new culture is applied when the page initialises again. A visitor's first request therefore always uses whatever base.InitializeCulture picks. No link can say "open this form in nb-NO" or "in en-US".

I want a query parameter named culture, read in InitializeCulture. This is the only place where the choice can still affect the page's culture, because Page_Load runs too late for UICulture. When the parameter names a known culture, I write its normalized name into Session["culture"]. The existing block that applies the session value then does the rest unchanged. Writing it into session, rather than setting UICulture directly, means later requests without the parameter keep the language. That includes postbacks, whose form action may or may not keep the query, and the redirects to other pages. It also keeps a single path that actually applies the culture.

Validation matters because UICulture throws for unknown names. If a mistyped or hostile value were stored in session, it would break every later request in that session, not just this one. I resolve the value through CultureInfo.GetCultureInfo and catch CultureNotFoundException. An unknown value is ignored, and the page behaves exactly as it does today. Blank or whitespace values are also ignored, because GetCultureInfo("") would return the invariant culture, and a bare "?culture=" should not mean that. Storing the resolved Name rather than the raw string normalizes case, so "EN-us" ends up as "en-US". Neutral names like "nb" resolve fine and are accepted as a UI culture.

The catch is the existing culture-change handler. It reloads Request.Url.AbsoluteUri. If the page was opened with ?culture=nb-NO and the user then switches to English, the handler stores "en-US" in session and redirects to the same URL. That URL still carries culture=nb-NO, so InitializeCulture would overwrite the session with nb-NO again, and the switch would silently fail. So the reload URL has to lose the parameter. I build it by parsing Request.Url.Query with HttpUtility.ParseQueryString, removing the culture key, and putting the remainder back through a UriBuilder. When there is no culture key, I return Request.Url.AbsoluteUri untouched, so the common case redirects to exactly the same string as now.

One alternative is to rewrite the parameter to the new culture instead of dropping it. That spreads the culture into every reloaded URL and ties the handler to the query format. Dropping it is simpler, and the session already holds the choice. Another alternative is to let the parameter apply only when the session is empty. That would make a second link with a different language do nothing for an existing session, which is surprising. An explicit parameter should win, and the handler's cleanup is what keeps the user's later switch from being undone.

The ReturnUrl built in ViewerModel_ResumeAuthenticationRequired also uses Request.Url.AbsoluteUri. I leave it alone. Coming back from login with the culture parameter still present simply re-applies the same language, which is harmless. The other redirects go to fixed pages and are unaffected. The viewer model wiring, the authenticated-user block and the configuration section in Page_Load do not change.

Example: a first request to MobileViewer.aspx?culture=en-us with an empty session. Today the parameter is ignored, Session["culture"] stays null, and UICulture is whatever the base method chose. Now the value resolves to "en-US", it is stored in session, and UICulture becomes "en-US". A request with culture=xx-nonsense does nothing new: the exception is caught, the session is untouched, and the outcome matches today's.

Second example: the page is at MobileViewer.aspx?Template=A&culture=nb-NO, and the viewer raises EffectiveUICultureChanged with en-US. Today the redirect goes back to the same URL, and with the new parameter handling that would flip the language back. Now the redirect goes to MobileViewer.aspx?Template=A, the session holds "en-US", and the page comes up in English. One edge case: ParseQueryString re-encodes the remaining values when the query is rebuilt. A value written as %20 may come back as +, which ASP.NET decodes the same way. This only happens when a culture parameter was present.

The header comment describes InitializeCulture as applying the session culture and the change handler as reloading "the same URL". Both sentences become incomplete, so I update them. The parameter name lives in one private constant, shared by the reader and the URL cleanup. I add a using for System.Globalization for the new code and leave the existing fully qualified InvariantCulture call as it is.

Tests should pin down four things. A valid culture parameter sets the page's UI culture and survives into a following request without the parameter. An invalid or blank value leaves behaviour as today. After a culture change on a URL carrying the parameter, the redirect target no longer contains it but keeps the other query values. The existing rendering check on this page, which looks for the signed-in user's name, must still pass, since nothing touches that path.

@@ -2,8 +2,9 @@
  * Hosts the ViewerModel control for the mobile layout and turns its events into page navigation.
  * Each load wires the document title and four navigator buttons into the model, marks signed-in
  * users with their name and security level 1, and points the model at the session's configuration
- * section. InitializeCulture runs before load and applies the culture stored in session. A culture
- * change stores the new name and reloads the same URL so it takes effect. An anonymous submit
+ * section. InitializeCulture runs before load; a valid culture given in the query string is stored
+ * in session first, then the culture stored in session is applied. A culture change stores the new
+ * name and reloads the same URL, minus any culture parameter, so it takes effect. An anonymous submit
  * parks the model and receipt text in session for ConfirmSubmit and the Pdf handler.
  */
 using eDocument.Viewer;
@@ -11,11 +12,15 @@
 using eDocument.Viewer.Events;
 using eDocument.Viewer.Model;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
 public partial class MobileViewer : System.Web.UI.Page
 {
+    // Query string parameter that lets a link open the viewer in a given culture.
+    private const string CultureQueryKey = "culture";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ViewerModelWireUp();
@@ -33,10 +38,40 @@
     {
         base.InitializeCulture();
 
+        // A valid culture in the query string wins over the stored one and is remembered in
+        // session, so later requests without the parameter keep the same language.
+        string requestedCulture = TryGetRequestedCulture();
+        if (requestedCulture != null)
+        {
+            Session["culture"] = requestedCulture;
+        }
+
         // Without a stored culture, the page keeps whatever base.InitializeCulture chose.
         if (Session["culture"] != null)
         {
             UICulture = (string)Session["culture"];
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the culture given in the query string, or null when none is given or
+    /// the value does not name a known culture.
+    /// </summary>
+    private string TryGetRequestedCulture()
+    {
+        string value = Request.QueryString[CultureQueryKey];
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(value.Trim()).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -115,7 +150,21 @@
     {
         Session["culture"] = e.Culture.Name;
 
-        Response.Redirect( Request.Url.AbsoluteUri, false );
+        // A culture parameter left in the URL would override the new choice on the reload.
+        Response.Redirect( GetUrlWithoutCultureParameter(), false );
+    }
+
+    private string GetUrlWithoutCultureParameter()
+    {
+        var query = HttpUtility.ParseQueryString(Request.Url.Query);
+        if (query[CultureQueryKey] == null)
+        {
+            return Request.Url.AbsoluteUri;
+        }
+
+        query.Remove(CultureQueryKey);
+        var builder = new UriBuilder(Request.Url) { Query = query.ToString() };
+        return builder.Uri.AbsoluteUri;
     }
 
 
